Extraction progress is the fraction of entries done, whatever their size. For an archive with one large file and a few small ones, the bar jumps ahead and then stalls on the big file. Callers should be able to get progress weighted by uncompressed size, while today's behaviour stays the default.

Right now each entry, whether it is a directory, a tiny text file or a huge binary, bumps `totalEntries` by one. The callback then gets `totalEntries / archive.Entries.Count`. Take four entries of 1 MB, 1 MB, 1 MB and 97 MB, in that order. The callback reports 0.25, 0.5 and 0.75 after only 3 MB have been written, then sits at 0.75 while the 97 MB entry extracts, then reports 1.0. The installer binds this value straight to `InstallationProgress`, so the user sees a bar that looks nearly done and then stops. With progress weighted by size, the same archive reports 0.01, 0.02, 0.03 and then 1.0. That matches the work actually done.

I want this as an opt-in trailing parameter, `reportProgressBySize = false`, after `overwrite`. The installer call and the tests pass only positional leading arguments. They keep the count-based behaviour and the exact values the tests collect. `ZipArchiveEntry.Length` gives the uncompressed size without reading any data, so the total can be summed up front from `archive.Entries`. I sum it only when the option is set, so the default path makes no extra pass over the entries. I use a plain loop instead of LINQ `Sum` so the file needs no new import and keeps its existing style.

A directory entry has `Length` 0, so it adds nothing under the new mode. That is intended. If every entry is empty, or the archive holds only folders, the byte total is 0 and dividing by it would give NaN. In that case I fall back to the entry fraction, so the callback still ends at 1.0. The path check still throws before the running counters change, so a rejected entry never counts toward progress. The comment beside the progress call and the header comment both describe entry counting only, so both need to mention the new mode.

A test should extract an archive with unequal entry sizes with the option on. It should assert that the reported values follow the cumulative byte fraction and end at exactly 1.0. A second case should use an archive of only empty entries and check that it falls back to the entry fraction.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip archive on a thread-pool task, entry by entry. Cancellation is checked before
- * each entry, and progress is reported as the fraction of entries done. An entry whose path
+ * each entry, and progress is reported as the fraction of entries done, or optionally as the
+ * fraction of uncompressed bytes done. An entry whose path
  * resolves outside the destination directory stops extraction with an IOException, and entries
  * extracted before it stay on disk.
  */
@@ -16,7 +17,7 @@
     {
         public static async Task ExtractArchiveAsync(string archiveFilePath, string extractDirectoryPath,
             Action<double> progressCallback = null, CancellationToken token = new CancellationToken(),
-            bool overwrite = true)
+            bool overwrite = true, bool reportProgressBySize = false)
         {
             await Task.Run(() =>
             {
@@ -32,6 +33,12 @@
                 using (var archive = ZipFile.OpenRead(archiveFilePath))
                 {
                     var totalEntries = 0;
+                    var totalBytes = 0L;
+                    var extractedBytes = 0L;
+
+                    if (reportProgressBySize)
+                        foreach (var entry in archive.Entries)
+                            totalBytes += entry.Length;
 
                     foreach (var item in archive.Entries)
                     {
@@ -54,9 +61,15 @@
                         if (!string.IsNullOrEmpty(item.Name)) item.ExtractToFile(destinationPath, overwrite);
 
                         totalEntries++;
-                        // Directory entries count too. For example, after 3 of 4 entries the
-                        // callback gets 0.75.
-                        progressCallback?.Invoke((double) totalEntries / archive.Entries.Count);
+                        extractedBytes += item.Length;
+
+                        // By size, progress is the fraction of uncompressed bytes written, and
+                        // directory entries add nothing. If every entry is empty, or by default,
+                        // directory entries count too: after 3 of 4 entries the callback gets 0.75.
+                        if (reportProgressBySize && totalBytes > 0)
+                            progressCallback?.Invoke((double) extractedBytes / totalBytes);
+                        else
+                            progressCallback?.Invoke((double) totalEntries / archive.Entries.Count);
                     }
                 }
             }, token).ConfigureAwait(false);
